After a successful login the process remembers only the login name of the current user. The display name stored in the user table reaches a caller only through the ref argument of _controle_acesso_apconta, and code that logs in through _controle_acesso never gets it at all. A screen or report that wants to show who is working has to query again or show the raw login. The display name should be available process-wide next to the login name after either check succeeds, and it should never belong to a different login than the one remembered. Existing callers must get the same results as today.

The class keeps one piece of identity for the whole process, _nome_usuario_logado, a plain static property over _nu. Both login checks assign it when a row matches. Nothing of the sort exists for the display name, although the table has it in sNomeUsuario and one of the two checks already reads it.

The gap has two causes. In _controle_acesso the query selects only sLogin and sSenha, so the display name never leaves the server. In _controle_acesso_apconta the third column is read and trimmed, but it goes only into the caller's ref argument. Once that caller's variable goes out of scope, the rest of the program has the login and nothing more friendly to show.

The smallest answer would be one extra assignment in the second method and a wider query plus a similar assignment in the first. I don't like where that leads. The two loops already hold the same comparison of columns 0 and 1 and the same assignment of the login, and I would be adding a third duplicated step that must stay in the right order. So the decision about one row goes into a single private method, _confere_linha, which both loops call. It compares, records the login and the display name, and hands the name back.

I considered going further and moving the connection, command and whole reading loop into one place too. The queries differ in their filter and parameters, though, and that would reshape both methods for no gain to this feature. Leaving the loops where they are means the rule that the last row decides stays plainly in each method: _bGood is still overwritten on every pass. Rows (a,x) then (a,y) checked with password x still give false, as the comment above the first loop says.

Because the shared method reads columns by position, both queries have to select the same three columns in the same order. I put the common SELECT text in one constant, _sSelectUsuario, and let each method append its own WHERE clause as it does now. For the second method the resulting text is identical to the present one. For the first it gains sNomeUsuario, a column the other query already takes from the same table. An account that may run one query but lacks permission on that single column is conceivable but unlikely; it is worth checking where column-level grants are in use.

The new value is exposed as _nome_exibicao_logado. Its getter is public and its setter private, since only a matching row should supply it. It starts as an empty string, so a screen that reads it before any login gets something it can print. The login property keeps its public setter and its initial null, because other code probably assigns it directly.

That public setter is the awkward part. If some other code assigns a new login, or an empty one when a user leaves, a display name read earlier would describe the wrong person. I therefore make the setter of _nome_usuario_logado drop the display name whenever the incoming value differs from the current one. Assigning the same login again leaves it alone, which matters for a caller that repeats the assignment after a successful check. The comparison is an ordinary string inequality, so a login differing only in case counts as a different one, in line with the == used on the rows.

This fixes the order inside _confere_linha. The login has to be assigned first, because that may clear the display name, and the display name after it. The reverse would wipe the fresh name on every change of user. A comment there says so, since the two lines look interchangeable.

Take a row holding op1, x and "Operador Um" followed by three padding spaces, checked with login op1 and password x. Today _controle_acesso sets _bGood to true and _nome_usuario_logado to op1, and no display name is kept. With the new lines both of those results are the same and _nome_exibicao_logado is "Operador Um". Through _controle_acesso_apconta the caller's argument receives "Operador Um" today and still does, and the static property now holds the same text.

Now take the same row with password y. In the second method today the caller's argument becomes an empty string, _bGood becomes false and the remembered login is untouched. The shared method gives the same: it sets its out parameter to an empty string and returns false before reaching either static property. The remembered login and display name therefore stay as a pair from the last match. When no row comes back the shared method is never called, so the caller's argument keeps whatever was passed in, exactly as now.

Using out rather than ref for the shared method's parameter states that every checked row yields a name, empty or not. Passing the second method's ref argument on as out is allowed, and its public signature does not change. The first method has no such argument, so it takes the value in a local variable and ignores it. A null sNomeUsuario in the table turns into an empty string through ToString on the database null, so the display name is then blank while the check still succeeds; a caller who wants a fallback can use the login.

Tests should pin down the display name after a match through each method, including the trimming, and that a mismatch leaves both static values as they were while blanking the ref argument. They should also cover two rows for one login with a mismatch last, the unchanged argument when there are no rows, and the setter: a different login empties the display name, the same login keeps it. The static state is shared by the process, so such tests need to reset it between cases, which assigning a different login through the public setter already does.

@@ -1,9 +1,10 @@
 /*
- * Checks a login and password against rows of a SQL Server user table and keeps the logged-in user
- * name in static fields shared by the whole process. Both methods open a connection, select rows
- * by a login parameter and compare the login and password columns as strings with the inputs. The
- * second method also filters by a control value and returns the user's display name through a ref
- * argument. Neither method writes _Logado; it changes only through its setter.
+ * Checks a login and password against rows of a SQL Server user table and keeps the login and
+ * display name of the logged-in user in static fields shared by the whole process. Both methods
+ * open a connection, select rows by a login parameter and compare the login and password columns
+ * as strings with the inputs. The second method also filters by a control value and returns the
+ * display name through a ref argument. Neither method writes _Logado; it changes only through its
+ * setter.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +22,23 @@
     private static string _nu;
     public static string _nome_usuario_logado
     {
-        set { _nu = value; }
+        set
+        {
+            // The display name belongs to the login it was read with; another login drops it.
+            if (value != _nu)
+            { _ne = string.Empty; }
+            _nu = value;
+        }
         get { return _nu; }
+    }
+    private static string _ne = string.Empty;
+    /// <summary>
+    /// Display name read for _nome_usuario_logado, empty when none was read for that login.
+    /// </summary>
+    public static string _nome_exibicao_logado
+    {
+        private set { _ne = value; }
+        get { return _ne; }
     }
 
 
@@ -31,7 +47,7 @@
     {
         // Stays false when the query returns no rows.
         Boolean _bGood = false;
-        string _sSql = "SELECT sLogin,sSenha FROM TSW_USR_Usuarios";
+        string _sSql = _sSelectUsuario;
         _sSql = _sSql + " WHERE sLogin = @login";
         using (SqlConnection _cexecutor = new SqlConnection(_connectionstring))
         {
@@ -47,15 +63,9 @@
                 // decides; rows (a,x) then (a,y) checked with password x give false.
                 while (_dr.Read())
                 {
-                    if (_dr[0].ToString() == _login && _dr[1].ToString() == _senha)
-                    {
-                        _bGood = true;
-                        // A failed check does not clear this, so the previous successful login's
-                        // name remains.
-                        _nome_usuario_logado = _login;
-                    }
-                    else
-                    { _bGood = false; }
+                    // No name argument to fill here; the name stays in the static property.
+                    string _nomeLido;
+                    _bGood = _confere_linha(_dr, _login, _senha, out _nomeLido);
 
                 }
                 _dr.Close();
@@ -73,7 +83,7 @@
     public static Boolean _controle_acesso_apconta(string _login, string _senha, string ControleOPR, string _connectionstring, ref string  _nomeUsuario)
     {
         Boolean _bGood = false;
-        string _sSql = "SELECT sLogin,sSenha,sNomeUsuario FROM TSW_USR_Usuarios";
+        string _sSql = _sSelectUsuario;
         _sSql = _sSql + " WHERE sLogin = @login" + " AND iControleOPR = @controleOPR";
         using (SqlConnection _cexecutor = new SqlConnection(_connectionstring))
         {
@@ -87,20 +97,9 @@
             {
                 while (_dr.Read())
                 {
-                    if (_dr[0].ToString() == _login && _dr[1].ToString() == _senha)
-                    {
-                        _bGood = true;
-                        _nome_usuario_logado = _login;
-                        // Trimmed because the stored name may carry padding spaces.
-                        _nomeUsuario =_dr[2].ToString().Trim();
-                    }
-                    else
-                    {
-                        // On a mismatch the caller's name is blanked; with no rows it keeps
-                        // whatever the caller passed in.
-                        _nomeUsuario = "";
-                        _bGood = false;
-                    }
+                    // On a mismatch the caller's name is blanked; with no rows it keeps
+                    // whatever the caller passed in.
+                    _bGood = _confere_linha(_dr, _login, _senha, out _nomeUsuario);
                     
                 }
                 _dr.Close();
@@ -114,4 +113,26 @@
         }
        }
 
+    // _confere_linha reads these columns by position, so both methods start from this text.
+    private const string _sSelectUsuario = "SELECT sLogin,sSenha,sNomeUsuario FROM TSW_USR_Usuarios";
+
+    /// <summary>
+    /// Compares the current row with the login and password. A match records the login and the
+    /// display name; a mismatch leaves both static values as they were.
+    /// </summary>
+    private static Boolean _confere_linha(SqlDataReader _dr, string _login, string _senha, out string _nomeUsuario)
+    {
+        if (_dr[0].ToString() != _login || _dr[1].ToString() != _senha)
+        {
+            _nomeUsuario = "";
+            return false;
+        }
+        // The login goes first: its setter drops the display name when the login changes.
+        _nome_usuario_logado = _login;
+        // Trimmed because the stored name may carry padding spaces.
+        _nomeUsuario = _dr[2].ToString().Trim();
+        _nome_exibicao_logado = _nomeUsuario;
+        return true;
     }
+
+    }
